The demo runner in the WinformSdkDemo tests is meant to give up on a demo that does not end within 30 seconds. It never does: it reads all output first, and that read waits for the demo to end. A hung demo stalls the test run indefinitely and leaves the process and its temp folder behind. The timeout should really apply: kill the demo, clean up, fail with "the demo did not end".

RunDemo writes the typed IP to the demo's standard input and closes it. It then calls demo.StandardOutput.ReadToEnd() and only afterwards asserts on demo.WaitForExit(30000). ReadToEnd returns only when the demo closes its end of the output pipe, which normally happens when it exits. So if the demo never ends, the call blocks forever and the 30000 ms timeout is never reached. The "the demo did not end" message can only appear in the narrow case where the demo closes its output but keeps running, which is not what the check is there to catch. The comment about reading first to avoid a full pipe is right about the deadlock it prevents. But that ordering is exactly what disables the timeout.

Take a demo stuck inside a connect or capture call that never returns. Today the test runner hangs with no message and the mono process stays alive. With the change, after 30000 ms WaitForExit returns false. The demo is killed and its working folder deleted, and Assert.True(ended, "the demo did not end") fails the test. In the normal case, for example readers "127.0.0.4" and typed IP "127.0.0.4", the demo exits well inside the limit. The returned output is the same full text as before, because the background read still runs to the end of the stream.

The output must still be drained while the demo runs, or a full pipe blocks the demo, so I can't simply swap the order of the read and the wait. I start demo.StandardOutput.ReadToEndAsync() right after the process starts, before the IP is written. The pipe is consumed from the first byte while the test thread waits with the timeout. I considered the event-based OutputDataReceived with BeginOutputReadLine instead. But it splits output into lines and drops the line ends. The assertions depend on exact "\n" sequences such as "Code1\nDecodedFormat = QR-Code\n" and the EndsWith on the final line, so I keep reading the raw stream. Because the result is held as a Task<string>, System.Threading.Tasks has to be imported.

On timeout, the demo is killed and waited on, so it no longer holds its working folder. Then the folder is removed, since the caller never reaches its own cleanup after a failure. After a timely exit I call demo.WaitForExit() once more without a timeout. The first wait covers only the process, and so does this one; it is output.Result that waits for the stream to reach its end, so it does not race the last bytes. The exit-code assertion and the returned text are unchanged for callers. The stale comment about ReadToEnd before WaitForExit gets rewritten to describe the background read.

A hung demo can't easily be staged from the existing sample setup, so I add no new test. The two facts still run through RunDemo with unchanged expectations, which shows that normal runs still return the full output and exit code 0.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PrivivexReaderTests
@@ -35,15 +36,25 @@
             start.EnvironmentVariables["PRIVIVEX_READER_IMAGES"] = images ?? IxneLixTests.Samples;
             using (var demo = Process.Start(start))
             {
+                // Output is drained in the background from the start, so a full pipe cannot block
+                // the demo and a demo that never ends cannot block the test before the timeout.
+                Task<string> output = demo.StandardOutput.ReadToEndAsync();
                 demo.StandardInput.WriteLine(typedIp);
                 // Closing input after the one line leaves nothing more for the demo to read.
                 demo.StandardInput.Close();
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // demo.
-                var output = demo.StandardOutput.ReadToEnd();
-                Assert.True(demo.WaitForExit(30000), "the demo did not end");
+                var ended = demo.WaitForExit(30000);
+                if (!ended)
+                {
+                    // A demo left running would outlive the test and keep its working folder.
+                    demo.Kill();
+                    demo.WaitForExit();
+                    Directory.Delete(folder, true);
+                }
+                Assert.True(ended, "the demo did not end");
+                // Waiting again without a timeout also lets the redirected output reach its end.
+                demo.WaitForExit();
                 Assert.Equal(0, demo.ExitCode);
-                return output;
+                return output.Result;
             }
         }
 
